When an update copies a file from the installed bundle and that copy fails its size or sha256 check, or the source file has disappeared since it was hashed, the whole update aborts. A stale hash-cache entry (same path, size and write time but different bytes) makes every retry fail the same way, so the user can never update. Such files should be downloaded from the channel instead and the update should finish. Progress totals should grow to include these extra downloads, and the returned plan should list them as fetches. The misleading cache entry should be dropped so the next update rehashes that file.

Today BuildAsync hashes the installed bundle, lets MakePlan split the manifest into copies and fetches, downloads the distinct fetched shas into the parts directory, wipes and recreates the target, and then places each file through CopyChecked. CopyChecked streams the source into the destination while hashing, and throws IntegrityException when the size or sha256 differ from the manifest. In the copy loop that exception simply propagates, so one bad copy source ends the whole build with a half-populated target.

The comment in MakePlan says a source that changed since it was hashed "is still caught", and that is true, but catching it only turns a quiet mismatch into a hard failure. The failure is not transient either. HashBundleAsync trusts a cache hit whenever the key matches, and the key is just the relative path, the length and LastWriteTimeUtc.Ticks. A file whose bytes changed while its size and write time stayed the same, which happens after a restore or a tool that preserves timestamps, keeps its old sha in the cache. HashBundleAsync stores cache hits too and saves them, so that wrong entry survives, and the next attempt plans the same copy and fails at the same place. A second cause is a source that is deleted between hashing and copying: opening it throws FileNotFoundException, or DirectoryNotFoundException if its folder went away, with the same result.

The manifest is the authority and every sha in it is downloadable through ContentAddress.For, so the natural answer is to treat a failed copy as a fetch. I considered verifying every copy source before the first download round, which would keep the old promise that nothing touches the target until all downloads are done. But that reads every inherited file twice, and CopyChecked already hashes as it copies precisely to avoid that. Failures should be rare, so paying a second download round only when one happens is the better trade.

The download logic currently lives inline in a try block with its own semaphore. I turn it into a lambda that takes the files to download and runs them under a fresh gate of Math.Max(1, parallel), so both rounds share the same retry, progress and part-naming behaviour. I use a lambda rather than a local function because the body reads release.BaseUrl, and a lambda inherits the not-null flow state established by the guard at the top of BuildAsync.

In the copy loop each entry now computes its destination first, outside any try, so Dest's IntegrityException for a path outside the app still throws as before. Only the CopyChecked call is wrapped, and the filter catches IntegrityException, FileNotFoundException and DirectoryNotFoundException and nothing else. A full disk, an access error or a cancellation still propagates. On a caught failure I delete the destination, because an integrity failure leaves a complete but wrong file there and the later CreateNew for the same path would otherwise throw. When the source could not be opened, CopyChecked never created the output, and File.Delete on a missing file does nothing.

Failed entries go into a stale list, successful ones into a copied list, and the failing source paths into a set. If anything failed, plan becomes a new Plan built from the copied pairs, with the original fetches followed by the stale entries. Because Report is a local function that reads the captured plan, calling it again publishes the larger Files and Bytes totals while Done carries on from where the first round stopped. Then the second round downloads stale.DistinctBy(f => f.Sha256).

That second round never re-downloads a part from the first. MakePlan routes every entry with a given sha the same way, so a sha that went to Copy never appeared in Fetch. The existing placement loop over plan.Fetch then covers both the original fetches and the fallbacks, all reading their shared part files. The returned plan reflects what actually happened, which is what "the plan that was run" should mean. The caller only keeps the plan it gets back, so a changed mix of copies and fetches is the one difference it sees there.

One guarantee does change, and the comment has to say so. A failure in the first round still leaves the target untouched. A failure in the fallback round now happens after the target has been recreated and partly filled. The target is a staging directory that BuildAsync deletes and rebuilds from empty at the start of its placement phase anyway, so a partial one is harmless, but I spell it out rather than leave a false sentence in place.

For the cache, the entry to drop is the one HashBundleAsync would compute now for the failing source. That is HashCache.Key of the source's path relative to currentBundle, with a fresh FileInfo. The relative path matches because HashBundleAsync keyed each file by Path.GetRelativePath(bundle, info.FullName), and info.FullName is exactly the path MakePlan handed out as the copy source. If the size or write time moved, that key differs from the cached one and removing it does nothing, which is fine: the next run misses the cache and rehashes anyway. If they did not move, this is precisely the poisoned entry. I check File.Exists first, because FileInfo.Length throws for a missing file. HashCache gets a small Forget that removes the key from both _old and _used, since Save with keepOld writes _old back. Its class comment stops claiming _old is used only for lookups.

Take a release whose only file is a.dll with sha A and size 10. The installed copy has the same size and write time but different bytes, and the cache says A. Under the present lines the plan is one copy and no fetches, and progress reports Files 0, Bytes 0, Done 0. CopyChecked throws "a.dll did not match its checksum", and so does every later attempt. Under the new lines the same copy fails, its output is deleted, and the plan becomes no copies and one fetch. Progress reports Files 1, Bytes 10, Done 0, then counts up to 10 as A downloads. a.dll is placed from its part, the stale key is forgotten, and BuildAsync returns the adjusted plan.

Now take two manifest paths x and y that share sha B and both copy from the same installed file, which was deleted after hashing. Today the first CopyChecked throws FileNotFoundException. With the change both land in the stale list, one download of B happens because of DistinctBy, Bytes grows by B's size once, and both paths are placed from the single part. The source no longer exists, so no cache key is touched.

The remaining comments need to follow the behaviour. The header, the class summary, the MakePlan comment, the BuildAsync summary and the comment about downloads finishing before the target is touched all describe the abort-on-mismatch flow. I update each one to describe the fallback. Symlinks, modes and the final cache write keep their order, and a fetched part that fails CopyChecked still throws, since only the copy loop falls back.

A test should pin these down. A copy source whose contents are altered with the same length and the original write time restored should be fetched, and the build should succeed. The reports should show the totals growing and Done never going backwards. The returned plan should have moved the entry from Copy to Fetch. A deleted source should behave the same way. Running the update again afterwards should rehash that file instead of trusting the old entry. And a path escaping the app through a copy entry should still raise IntegrityException rather than being treated as a fallback.

@@ -4,8 +4,10 @@
  * sha-to-path map, using a cache keyed by path, size and write time. MakePlan splits the
  * manifest's files into copies from that map and fetches. BuildAsync downloads each distinct
  * fetched sha into a parts directory, then recreates the target directory and places every file
- * through CopyChecked, which verifies size and sha256. Symlinks and Unix modes follow, and the
- * cache is rewritten with the new bundle's keys so the next update can skip rehashing it.
+ * through CopyChecked, which verifies size and sha256. A copy whose source fails that check, or
+ * has vanished, is moved to the fetches and its sha is downloaded in a second round. Symlinks and
+ * Unix modes follow, and the cache is rewritten with the new bundle's keys, minus the entries of
+ * sources that proved stale, so the next update can skip rehashing it.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -17,7 +19,8 @@
 public sealed record LauncherProgress(int Files, long Bytes, long Done);
 
 /// <summary>Updates a bundle by copying the files whose bytes are already on disk and fetching the
-/// rest from the channel. The manifest stays the authority.</summary>
+/// rest from the channel. A copy that does not verify is fetched instead. The manifest stays the
+/// authority.</summary>
 public static class BundleDelta
 {
     /// <summary>
@@ -45,7 +48,7 @@
         foreach (var f in release.Files ?? throw new InvalidOperationException("the release has no file list"))
         {
             // Files are matched by content alone. The copy is re-verified later by CopyChecked, so
-            // a source that changed since it was hashed is still caught.
+            // a source that changed since it was hashed is caught there and fetched instead.
             if (haveBySha.TryGetValue(f.Sha256, out var from)) copy.Add((f, from));
             else fetch.Add(f);
         }
@@ -83,8 +86,9 @@
         return new Dictionary<string, string>(found, StringComparer.Ordinal);
     }
 
-    /// <summary>Build the next bundle: copy what it inherits (integrity-checked), fetch the rest, hang
-    /// the symlinks, set the manifest's modes. Returns the plan that was run.</summary>
+    /// <summary>Build the next bundle: copy what it inherits (integrity-checked, fetched instead when
+    /// the check fails or the source is gone), fetch the rest, hang the symlinks, set the manifest's
+    /// modes. Returns the plan that was run, with such fallbacks moved from Copy to Fetch.</summary>
     public static async Task<Plan> BuildAsync(HttpClient http, Uri origin, LauncherRelease release,
         string currentBundle, string targetApp, string partsDir, string? cachePath,
         Action<LauncherProgress>? progress, int parallel, CancellationToken ct)
@@ -100,29 +104,35 @@
         // The first report carries the totals with Done = 0.
         Report();
         Directory.CreateDirectory(partsDir);
-        // A parallel value of zero or less still allows one download at a time.
-        var gate = new SemaphoreSlim(Math.Max(1, parallel));
-        try
-        {
-            var downloader = new Downloader(http);
-            // Every download finishes before the target is touched, so a failed download throws
-            // here and the target directory is left as it was.
-            await Task.WhenAll(plan.Downloads.Select(async f =>
-            {
-                await gate.WaitAsync(ct).ConfigureAwait(false);
-                try
+        var downloader = new Downloader(http);
+        // Downloads each given file into its part. A parallel value of zero or less still allows one
+        // download at a time.
+        Func<IEnumerable<BundleFile>, Task> fetchAll = async files =>
+        {
+            var gate = new SemaphoreSlim(Math.Max(1, parallel));
+            try
+            {
+                await Task.WhenAll(files.Select(async f =>
                 {
-                    // ContentAddress.For throws FormatException for a sha that is not lowercase
-                    // hex.
-                    var url = ContentAddress.For(origin, release.BaseUrl, f.Sha256);
-                    await Installer.WithRetries(() => downloader.DownloadAsync(url, Part(partsDir, f.Sha256),
-                        f.Size, f.Sha256, n => { Interlocked.Add(ref done, n); Report(); }, ct), ct)
-                        .ConfigureAwait(false);
-                }
-                finally { gate.Release(); }
-            })).ConfigureAwait(false);
-        }
-        finally { gate.Dispose(); }
+                    await gate.WaitAsync(ct).ConfigureAwait(false);
+                    try
+                    {
+                        // ContentAddress.For throws FormatException for a sha that is not lowercase
+                        // hex.
+                        var url = ContentAddress.For(origin, release.BaseUrl, f.Sha256);
+                        await Installer.WithRetries(() => downloader.DownloadAsync(url, Part(partsDir, f.Sha256),
+                            f.Size, f.Sha256, n => { Interlocked.Add(ref done, n); Report(); }, ct), ct)
+                            .ConfigureAwait(false);
+                    }
+                    finally { gate.Release(); }
+                })).ConfigureAwait(false);
+            }
+            finally { gate.Dispose(); }
+        };
+        // Every planned download finishes before the target is touched, so a failed download throws
+        // here and the target directory is left as it was. Only a fallback download, which happens
+        // after copying, can fail with the target partly built.
+        await fetchAll(plan.Downloads).ConfigureAwait(false);
         // The target is rebuilt from empty, so it holds only manifest entries, and CopyChecked's
         // CreateNew meets no leftovers.
         if (Directory.Exists(targetApp)) Directory.Delete(targetApp, recursive: true);
@@ -139,8 +149,35 @@
             Directory.CreateDirectory(Path.GetDirectoryName(p)!);
             return p;
         }
+        // A copy whose source no longer holds the manifest's bytes, or is gone, is fetched instead.
+        // Its output is removed first, so the later CreateNew for the same path meets no leftover.
+        var copied = new List<(BundleFile, string)>();
+        var stale = new List<BundleFile>();
+        var staleSources = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (f, src) in plan.Copy)
-            await CopyChecked(src, Dest(f.Path), f, ct).ConfigureAwait(false);
+        {
+            // Dest runs outside the try, so a path outside the app still throws.
+            var dest = Dest(f.Path);
+            try
+            {
+                await CopyChecked(src, dest, f, ct).ConfigureAwait(false);
+                copied.Add((f, src));
+            }
+            catch (Exception e) when (e is IntegrityException or FileNotFoundException or DirectoryNotFoundException)
+            {
+                File.Delete(dest);
+                stale.Add(f);
+                staleSources.Add(src);
+            }
+        }
+        if (stale.Count > 0)
+        {
+            // MakePlan sends every entry of one sha the same way, so none of these shas was in the
+            // first round and only new parts are downloaded. The totals grow and Done carries on.
+            plan = new Plan(copied, plan.Fetch.Concat(stale).ToList());
+            Report();
+            await fetchAll(stale.DistinctBy(f => f.Sha256)).ConfigureAwait(false);
+        }
         // Several paths with the same sha all read the one shared part file.
         foreach (var f in plan.Fetch)
             await CopyChecked(Part(partsDir, f.Sha256), Dest(f.Path), f, ct).ConfigureAwait(false);
@@ -158,6 +195,11 @@
         // Reloads what HashBundleAsync just saved, so keepOld keeps the current bundle's entries
         // next to the target's.
         var after = HashCache.Load(cachePath);
+        // A source that failed its copy check may have a cache entry that no longer describes it;
+        // it is dropped so the next update hashes that file again.
+        foreach (var src in staleSources)
+            if (File.Exists(src))
+                after.Forget(HashCache.Key(Path.GetRelativePath(currentBundle, src), new FileInfo(src)));
         foreach (var f in release.Files)
             after.Put(HashCache.Key(f.Path, new FileInfo(Path.Combine(root, f.Path))), f.Sha256);
         after.Save(cachePath, keepOld: true);
@@ -198,8 +240,8 @@
     }
 
     /// <summary>
-    /// _old holds the loaded map and is used only for lookups. _used collects this run's entries
-    /// and is concurrent because parallel hashers write to it.
+    /// _old holds the loaded map; it is read for lookups and only shrinks through Forget. _used
+    /// collects this run's entries and is concurrent because parallel hashers write to it.
     /// </summary>
     private sealed class HashCache
     {
@@ -228,6 +270,14 @@
         }
         public string? Get(string key) => _old.TryGetValue(key, out var s) ? s : null;
         public void Put(string key, string sha) => _used[key] = sha;
+        /// <summary>
+        /// Drops a key from both the loaded and this run's entries, so Save writes it under neither.
+        /// </summary>
+        public void Forget(string key)
+        {
+            _old.Remove(key);
+            _used.TryRemove(key, out _);
+        }
         /// <summary>
         /// Does nothing for a null path and ignores write failures. On a key clash the new entry
         /// wins over the old, because of TryAdd.
